The direction marker's travel time along its path depends on the frame rate. At each point it runs past the corner, is pulled back a frame later and gets no movement in that frame, so it falls further behind on paths with many short segments. We want it to cover the path at its set speed whatever the frame length, without ever being drawn beyond a corner. A path whose last point is listed as a jump, or one with a single point, currently throws; both should simply end. Ordinary jumps stay as they are.

GotoPath does one of two things in a frame. Either it moves the marker forward by a full step, or it notices that the marker has already covered the current segment, snaps it onto the next point and turns it. It never does both. The step is taken without looking at how much of the segment is left, and the arrival is only discovered on the following call.

That costs time twice at every corner. The part of the step that went past the point is thrown away by the snap, and the frame that performs the snap contributes no movement of its own. The loss depends on how the step length happens to divide the segment length, so it varies with the frame rate and adds up over the number of points. It is also visible: for one frame the marker stands beyond the corner, still showing the arrow for the segment it has finished.

Take a horizontal segment 1 unit long with Speed_ at 12. With 0.02 s frames the step is 0.24, so the marker goes to 0.24, 0.48, 0.72, 0.96 and 1.20, and the sixth call snaps it back to 1. That is 0.12 s for a distance that should take about 0.083 s. With 0.05 s frames it goes to 0.6 and 1.2 and snaps on the third call, which is 0.15 s. So the same segment takes two different times, both too long.

What I want is for a frame to be a budget that is spent completely. As long as the budget does not reach the next point, the marker moves and the frame is finished. If it does reach the point, the marker is placed there, the cost of getting there is subtracted, and the rest is spent on the following segment. This has to be a loop, because one long frame can cover several short segments.

The budget has to be time and not distance. Horizontal segments run at Speed_, the others at Speed_ times CGlobleConfig.BASE_PARAM, so leftover distance from one kind of segment is not worth the same on the other. Leftover time converts correctly at any corner. I therefore put the choice of speed into GetSegmentSpeed, which reads bIsHorizontal_ from the point at the end of the segment, exactly as the movement code does now.

With that, the example comes out the same at both frame rates. At 0.02 s the first four calls reach 0.96. The fifth needs 0.04 units, about 0.0033 s, and has about 0.0167 s left, which puts the marker 0.2 units into the next segment if that one is horizontal too. At 0.05 s the first call reaches 0.6, the second spends about 0.033 s on the remaining 0.4, and the same 0.0167 s is left. After 0.1 s both markers have travelled 1.2 units.

A smaller option would be to clamp the step so it never passes the point. That removes the visible overshoot but still discards the leftover, so the travel time would keep depending on the frame length. Carrying over only the overshoot distance would be closer, but it mixes up the two speeds at a corner between a horizontal and a non-horizontal segment. The time loop is hardly longer than either.

Inside the loop I measure the distance from the marker to the next point instead of the distance from the last one, since that is the quantity being paid for. For the movement I use Vector3.MoveTowards on the position instead of translating along local forward. It aims at the very point the remaining distance was measured to, so a small rounding error in the rotation from LookAt cannot matter. LookAt itself stays, so the marker still faces its next point.

The jump handling has a bounds problem. On arrival the index goes up by one, and if IsTrueJumpPoint accepts it, by one more, with no check that such a point exists. In a five-point path whose list marks index 4 as a jump, the index becomes 5 and reading Path_[5] throws. GetNextPoint only skips ahead while the reached index is below the last one, so that path ends at its last point. For a marked index 3 in the same path nothing changes: the marker lands on 4. The jump costs no time, and any leftover is used from the landing point.

I deliberately do not let jumps chain. Today an arrival skips at most one segment, even if the landing point is itself marked, and the starting point is never checked for a jump. The list is handed in by the code that creates the marker, together with the path, and other entries may rely on that reading. Changing it would be a separate decision.

The load handler has its own copy of the placement: position, index, LookAt and direction. I replace it with PlaceOnPoint, which GotoPath also uses on arrival. That only works if the four child arrows have been found first, because PlaceOnPoint ends by calling ShowArrow, so the lookup now has to come before it. When Path_[0] is null, direction_ stays 0 and the up arrow is shown as before. The handler also reads Path_[1] unconditionally, so a single-point path throws on load. PlaceOnPoint only looks ahead when there is a following point, and the first GotoPath call then goes straight to OnPathOver.

EnemySpeed is public, so I want to keep its meaning: the length of a full frame's step on the current segment, not the shorter piece that may be left after a corner. GotoPath sets it from Time.deltaTime when it moves, while the actual step is a local value. One difference can be seen from outside: right after loading, the handler bases it on the flag of Path_[0], whereas the movement uses the flag of the segment's end point. With the shared rule both agree, and the first moving frame overwrites the value anyway.

A few numeric edges matter in a loop like this. With a zero frame time the step is 0, which is less than any positive remaining distance, so a paused marker stands still. Two identical consecutive points leave a remaining distance of 0, and the point is passed at once; I skip the subtraction there, which also avoids dividing zero by zero should Speed_ be 0. Rounding could push the leftover slightly below zero, so it is clamped at 0. Every pass either returns or raises the index, so the loop always ends, and OnPathOver still follows in the same call that reaches the last point.

A test should pin down that equal elapsed time gives equal positions for different frame lengths, including a corner where the speed changes, and that no frame leaves the marker beyond a point. It should also cover one frame long enough to pass several points, with the arrow matching the segment the marker ends on, an ordinary jump in mid-path, a jump marked on the last index, and a path of one point. Callers need no change, as the constructor and the public members keep their signatures.

@@ -3,8 +3,10 @@
  * four child arrows that points along it, then destroys the marker when the path ends. The
  * constructor stores the path and starts loading the resource. DownloadCompleteHandleEvent places
  * the object on the first point and shows the first arrow, after which Update advances it every
- * frame through GotoPath. An index listed at an even position of TransPointList_ is stepped over,
- * so the marker snaps across that segment instead of travelling along it.
+ * frame through GotoPath. Frame time left over on reaching a point is spent on the next segment, so
+ * the travel time does not depend on the frame rate. An index listed at an even position of
+ * TransPointList_ is stepped over, so the marker snaps across that segment, at no cost in time,
+ * instead of travelling along it; on the last point there is no segment left to step over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class CDirectionArrowAction : CObject, ResourceDownLoadInterface
     {
         public float Speed_;
+        /// <summary>
+        /// Distance covered by a full frame on the current segment, in world units.
+        /// </summary>
         public float EnemySpeed;
         public List<CScenePath> Path_ = null;
         public List<int> TransPointList_ = null;
@@ -45,23 +50,7 @@
 
         public void DownloadCompleteHandleEvent()
         {
-            // Path_[1] is read here, so the path needs at least two points; if Path_[0] is null,
-            // direction_ stays 0 and the up arrow is shown.
-            if (Path_[0] != null)
-            {
-                if (Path_[0].bIsHorizontal_)
-                {
-                    EnemySpeed = Time.deltaTime * Speed_;
-                }
-                else
-                {
-                    EnemySpeed = Time.deltaTime * Speed_ * CGlobleConfig.BASE_PARAM;
-                }
-                Obj.transform.position = Path_[0].pos;
-                iCurPathPoint_ = 0;
-                Obj.transform.LookAt(Path_[1].pos);
-                direction_ = GetArrowDirection(Path_[0].pos, Path_[1].pos);
-            }
+            // The arrows must be known before the marker is placed, because placing it shows one.
             if (Obj != null)
             {
                 DirectionArrow[0] = Obj.transform.FindChild("direction_up").gameObject;
@@ -69,12 +58,28 @@
                 DirectionArrow[2] = Obj.transform.FindChild("direction_left").gameObject;
                 DirectionArrow[3] = Obj.transform.FindChild("direction_right").gameObject;
             }
+            // If Path_[0] is null, direction_ stays 0 and the up arrow is shown.
+            if (Path_[0] != null)
+                PlaceOnPoint(0);
+            else
                 ShowArrow(direction_);
         }
 
         public override void Update()
         {
             GotoPath();
+        }
+
+        /// <summary>
+        /// Speed in world units per second on the segment that starts at the given point. The flag
+        /// of the segment's end point decides whether it counts as horizontal.
+        /// </summary>
+        private float GetSegmentSpeed(int index)
+        {
+            if (Path_[index + 1].bIsHorizontal_)
+                return Speed_;
+            else
+                return Speed_ * CGlobleConfig.BASE_PARAM;
         }
 
         private int GetArrowDirection(Vector3 one, Vector3 other)
@@ -96,6 +101,35 @@
                 else
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// Index of the point the marker stands on after finishing the segment that starts at the
+        /// given point. A listed jump index moves on one more, unless it is the last point.
+        /// </summary>
+        private int GetNextPoint(int index)
+        {
+            int next = index + 1;
+            if (next < Path_.Count - 1 && IsTrueJumpPoint(next))
+                next += 1;
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the marker exactly on a path point and, if another point follows, turns it and its
+        /// arrow toward that one.
+        /// </summary>
+        private void PlaceOnPoint(int index)
+        {
+            iCurPathPoint_ = index;
+            Obj.transform.position = Path_[index].pos;
+            if (index < Path_.Count - 1)
+            {
+                EnemySpeed = Time.deltaTime * GetSegmentSpeed(index);
+                Obj.transform.LookAt(Path_[index + 1].pos);
+                direction_ = GetArrowDirection(Path_[index].pos, Path_[index + 1].pos);
+            }
+            ShowArrow(direction_);
         }
 
         private void ShowArrow(int index)
@@ -114,58 +148,28 @@
 
         public void  GotoPath()
         {
-            if (iCurPathPoint_ < Path_.Count)
-            {
-                // Progress is measured as the distance from the point last reached; once it equals
-                // or passes the segment length, the marker has arrived at the next point.
-                float fDistanceToTarget = Vector3.Distance(this.Obj.transform.position, Path_[iCurPathPoint_].pos);
-                if (iCurPathPoint_ < Path_.Count-1)
+            // The frame is a budget of time, not distance, because the speed can change from one
+            // segment to the next. A long frame may pass several points.
+            float fTimeLeft = Time.deltaTime;
+            while (iCurPathPoint_ < Path_.Count - 1)
+            {
+                Vector3 target = Path_[iCurPathPoint_ + 1].pos;
+                float fSpeed = GetSegmentSpeed(iCurPathPoint_);
+                float fRemaining = Vector3.Distance(this.Obj.transform.position, target);
+                float fStep = fTimeLeft * fSpeed;
+                if (fStep < fRemaining)
                 {
-                    if (fDistanceToTarget >= Vector3.Distance(Path_[iCurPathPoint_].pos, Path_[iCurPathPoint_+1].pos))
-                    {
-                        iCurPathPoint_ += 1;
-                        // Arriving at a listed jump index moves on one more, so the marker lands
-                        // on the point after it and skips that segment.
-                        if (IsTrueJumpPoint(iCurPathPoint_))
-                            iCurPathPoint_ += 1;
-                        // Snapping onto the point drops the overshoot from the last step before
-                        // the marker turns toward the next point.
-                        this.Obj.transform.position = Path_[iCurPathPoint_].pos;
-                        if (iCurPathPoint_ < Path_.Count - 1)
-                        {
-                            this.Obj.transform.LookAt(Path_[iCurPathPoint_+1].pos);
-                            ShowArrow(GetArrowDirection(Path_[iCurPathPoint_].pos, Path_[iCurPathPoint_ + 1].pos));
-                        }
-                        else
-                        {
-                            OnPathOver();
-                        }
-                    }
-                    else
-                    {
-                        if (Path_[iCurPathPoint_ + 1].bIsHorizontal_)
-                        {
-                            // Moves along local forward, which LookAt aimed at the next point;
-                            // with Speed_ 12 and a 0.02 s frame, one step is 0.24 units.
-                            this.EnemySpeed = Time.deltaTime * this.Speed_; 
-                            this.Obj.transform.Translate(Vector3.forward * EnemySpeed);
-                        }
-                        else
-                        {
-                            this.EnemySpeed = Time.deltaTime * this.Speed_ * CGlobleConfig.BASE_PARAM; 
-                            this.Obj.transform.Translate(Vector3.forward * EnemySpeed);
-                        }
-                    }
+                    // With Speed_ 12 and a 0.02 s frame, a full horizontal step is 0.24 units.
+                    this.EnemySpeed = Time.deltaTime * fSpeed;
+                    this.Obj.transform.position = Vector3.MoveTowards(this.Obj.transform.position, target, fStep);
+                    return;
                 }
-                else
-                {
-                    OnPathOver();
-                }
-            }
-            else
-            {
-                OnPathOver();
-            }
+                // Identical points cost no time; the clamp only absorbs rounding.
+                if (fRemaining > 0f)
+                    fTimeLeft = Mathf.Max(0f, fTimeLeft - fRemaining / fSpeed);
+                PlaceOnPoint(GetNextPoint(iCurPathPoint_));
+            }
+            OnPathOver();
         }
 
         /// <summary>
